The contact centre fake in the Core tests can only succeed, and only at once. Every call it records comes back already finished, so no test can ask what the Core does while one centre is slow to answer or when one centre fails and the other does not. Tests should be able to keep a chosen call of a chosen centre pending until they let it finish, or make it fail with a given exception. The recorded lines must stay word for word the same, and calls a test leaves alone must still complete immediately.

The fake records five calls: discovery and reconnect on the centre itself, remote presence on its agent manager, and fetching endpoints and activating one on its call-on-behalf manager. Each of them adds a line to the shared list and then returns a task that is already finished, either Task.CompletedTask or Task.FromResult over Announced. That is enough to check which centre was called, with what arguments and in what order. It says nothing about what happens around a call that takes time.

The Core tests build two centres, A and B, over one list of calls, so the interesting questions are about the two of them together. Does A's slow discovery keep B from being asked? Does a failed reconnect on one centre stop the other from getting its token? With tasks that are finished before the caller sees them, every await runs straight through, and a Core that awaits each centre in turn leaves the same lines as one that starts both and then waits. A failure cannot be expressed at all, short of writing another fake.

So the fake needs outcomes that the test decides. The smallest thing that covers both needs is a TaskCompletionSource<bool> handed to the test: left alone it is a pending call, completed it is a successful one, given an exception it is a failed one. I call the method that hands it out Hold, and add Fail as a thin layer over it that sets the exception straight away. There is then one mechanism underneath and not two that could disagree.

The outcomes belong to the FakeUccManager instance. The agent and call-on-behalf managers already hold a reference to their centre and write through it, so they can ask it for the outcome just as they ask it for the name. It also means that scripting A leaves B untouched, which is the whole point with two centres sharing a single list.

I considered a simpler switch, such as an exception property on each manager that applies for as long as it is set. That would make every later call fail too, so a test about recovery would have to reset it at exactly the right moment, and it would still offer nothing for a slow call. A queue per kind of call is barely more code and lets a test say that the first reconnect fails and the second goes through. Once the queue is empty, the call finishes at once, as it does today.

The name of a call could be a plain string, since the first word of each recorded line already is one. The trouble is a misspelt string: it would script nothing, the call would quietly succeed, and a test about a failure might pass for the wrong reason. An enum, FakeUccCall, makes that a compile error. Its members are spelt exactly like the words in the lines, and interpolating an enum value writes its member name, so the same value can pick the queue and produce the text.

That ties the text of the lines to the member names, which deserves a comment, because a rename would otherwise look harmless. In exchange, the five places no longer each repeat the pattern of word, centre name and arguments. One method, Record, writes the line and returns the matching task, and the callers pass only what follows the name.

Take a plain call first. DiscoverAsync("sip:agent") on centre A adds "Discover A sip:agent" today and returns a finished task whose result is the Announced list. Under the new code Record builds the same text from FakeUccCall.Discover, the name A and the argument, finds nothing queued and returns Task.CompletedTask. DiscoverAsync becomes an async method, but awaiting a finished task does not suspend, so its own task is also finished on return and still carries the very same list object.

Now a scripted one. Today UpdateConnectionAsync on B with the access token "t1" and "sip:agent" adds "UpdateConnection B t1 sip:agent" and succeeds, whatever the test would like. With Fail(FakeUccCall.UpdateConnection, new InvalidOperationException("down")) called on B beforehand, the same line is added and the returned task is faulted with that exception. A second call to B finds the queue empty and succeeds, and the same call on A succeeds from the start.

The line is written before the outcome is looked up, on purpose. A held or failing call has still been made, and a test needs to see it in Calls while it is pending; that is how it tells that B was asked while A was waiting. The failure arrives through the returned task and is not thrown from the method itself, because that is how an asynchronous call to a remote centre would probably fail, and it keeps a caller that gathers tasks before awaiting them on a realistic path.

For discovery there is one more consequence. Since the method awaits the outcome before it returns Announced, a test can hold the call, fill the list and then let it finish. It is the same list instance in any case, so this is not a new kind of result, but it is handy for a centre that announces others late. A failed discovery yields the exception and no list.

I leave the TaskCompletionSource with its default options and do not ask for asynchronous continuations. By default, code waiting on the task can run inside the test's own SetResult call, which keeps a single-threaded test easy to follow. It is not something to lean on, though: a synchronization context or a task wrapped by the Core may move the continuation elsewhere, so a test should await the Core's own task before it asserts. The comment on Hold says so.

Existing tests should not notice any of this. They construct the fake with a name and a list, use the typed accessors and call the raise helpers, and none of those change shape. The header comment says what a logged call does and what the other members do, so it has to mention that a logged call can now be scripted; members that throw NotImplementedException go on throwing and cannot be held.

As for what to pin down, the first useful test holds discovery on A, starts whatever in the Core triggers it, and looks at whether B's line appears before A is released. The second fails one centre's reconnect and checks both that the other centre gets its line and how the exception surfaces. I do not know which answers the Core gives today, and that still has to be checked; the fake's job is only to make the questions possible. For the fake itself, two outcomes queued for the same call should be used up in the order they were set.

@@ -5,6 +5,10 @@
  * let tests reach the lists and the event-raising helpers. DiscoverAsync and UpdateConnectionAsync
  * also log; the other members throw NotImplementedException, and the centre's own events are never
  * raised.
+ *
+ * A logged call finishes at once unless the test has scripted it: Hold keeps the next such call
+ * pending until the test completes it, and Fail makes it end with an exception. Scripts belong to
+ * one centre, so A can hang or fail while B answers normally.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +21,31 @@
 namespace Snapper.Tests.Core
 {
     /// <summary>
+    /// The calls a test can hold or fail. The member name is also the first word of the call's
+    /// line in Calls, so renaming a member changes the lines tests compare with.
+    /// </summary>
+    internal enum FakeUccCall
+    {
+        Discover,
+        UpdateConnection,
+        SetRemotePresence,
+        GetEndpoints,
+        SetActiveEndpoint
+    }
+
+    /// <summary>
     /// A contact centre as far as the Core uses it: its name, its managers, discovery and
-    /// reconnect. Calls are written to Calls as "what uccName arguments".
+    /// reconnect. Calls are written to Calls as "what uccName arguments" and finish at once, or
+    /// as the test has scripted with Hold and Fail.
     /// </summary>
     internal sealed class FakeUccManager : IUccManager
     {
+        /// <summary>
+        /// The outcomes still to be used, oldest first, for each kind of call on this centre.
+        /// </summary>
+        private readonly Dictionary<FakeUccCall, Queue<TaskCompletionSource<bool>>> _outcomes =
+            new Dictionary<FakeUccCall, Queue<TaskCompletionSource<bool>>>();
+
         /// <summary>
         /// The managers are built after Name and Calls are set and receive this instance, so their
         /// log lines read both from it.
@@ -65,6 +89,47 @@
         public FakeCallOnBehalfManager Endpoints => (FakeCallOnBehalfManager)CallOnBehalfManager;
 
         /// <summary>
+        /// Keeps the next call of this kind pending until the test completes the returned source:
+        /// SetResult lets it succeed, SetException lets it fail. Each Hold covers one call, and
+        /// several are used in the order they were made. Code waiting on the call may resume
+        /// inside SetResult, but a test should still await the Core's task before it asserts.
+        /// </summary>
+        public TaskCompletionSource<bool> Hold(FakeUccCall call)
+        {
+            if (!_outcomes.TryGetValue(call, out var waiting))
+            {
+                waiting = new Queue<TaskCompletionSource<bool>>();
+                _outcomes.Add(call, waiting);
+            }
+
+            var outcome = new TaskCompletionSource<bool>();
+            waiting.Enqueue(outcome);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Makes one call of this kind end with the exception. It takes its turn in the same queue
+        /// as Hold, and the exception arrives through the returned task.
+        /// </summary>
+        public void Fail(FakeUccCall call, Exception exception) => Hold(call).SetException(exception);
+
+        /// <summary>
+        /// Used by this fake and its managers for every logged call. The line is written first, so
+        /// a held or failed call shows up in Calls too.
+        /// </summary>
+        public Task Record(FakeUccCall call, string arguments)
+        {
+            Calls.Add($"{call} {Name} {arguments}");
+
+            if (_outcomes.TryGetValue(call, out var waiting) && waiting.Count > 0)
+            {
+                return waiting.Dequeue().Task;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Only three managers are modelled; the rest return null.
         /// </summary>
         public IQueueManager QueueManager => null;
@@ -81,19 +146,19 @@
 
         public IEmailStateManager EmailStateManager => null;
 
-        public Task<IEnumerable<UccManagerInfo>> DiscoverAsync(string agentSipUri)
-        {
-            Calls.Add($"Discover {Name} {agentSipUri}");
-            // The returned sequence is the Announced list itself, not a copy.
-            return Task.FromResult<IEnumerable<UccManagerInfo>>(Announced);
+        public async Task<IEnumerable<UccManagerInfo>> DiscoverAsync(string agentSipUri)
+        {
+            await Record(FakeUccCall.Discover, agentSipUri);
+            // The returned sequence is the Announced list itself, not a copy, so a test may still
+            // fill it while the call is held.
+            return Announced;
         }
 
         public Task UpdateConnectionAsync(SecurityMessage securityMessage, string agentSipUri)
         {
             // Logs the access token from the message, so a test sees which token reached which
             // centre.
-            Calls.Add($"UpdateConnection {Name} {securityMessage.AccessToken} {agentSipUri}");
-            return Task.CompletedTask;
+            return Record(FakeUccCall.UpdateConnection, $"{securityMessage.AccessToken} {agentSipUri}");
         }
 
         public event EventHandler<StateChangedEventArgs> StateChanged;
@@ -158,8 +223,7 @@
 
         public Task SetRemotePresenceAsync(string agentUri, int presenceState)
         {
-            _uccManager.Calls.Add($"SetRemotePresence {_uccManager.Name} {agentUri} {presenceState}");
-            return Task.CompletedTask;
+            return _uccManager.Record(FakeUccCall.SetRemotePresence, $"{agentUri} {presenceState}");
         }
 
         public Task<IEnumerable<IAgent>> GetAgentsAsync(string sipUri, bool fromServer) => throw new NotImplementedException();
@@ -208,16 +272,14 @@
         {
             // Logs the owner's name and then the passed manager's name; in the Core test both are
             // B.
-            _uccManager.Calls.Add($"GetEndpoints {_uccManager.Name} {uccManager.Name} {agentSipUri}");
-            return Task.CompletedTask;
+            return _uccManager.Record(FakeUccCall.GetEndpoints, $"{uccManager.Name} {agentSipUri}");
         }
 
         public Task SetActiveEndpointAsync(string loginUri, IUccEndpoint endpoint)
         {
             // Logs the endpoint's Uri, so the line shows which endpoint was activated on which
             // centre.
-            _uccManager.Calls.Add($"SetActiveEndpoint {_uccManager.Name} {loginUri} {endpoint.Uri}");
-            return Task.CompletedTask;
+            return _uccManager.Record(FakeUccCall.SetActiveEndpoint, $"{loginUri} {endpoint.Uri}");
         }
     }
 
